A breakable block can be broken, scored and reported to the level more than once. `Destroy` only takes effect at the end of the frame, so the block keeps its collider until then. A second collision in that window, for example from a second ball or another contact in the same physics step, goes through the full destruction path again. The score rises twice, the level's block counter drops twice (which can end the level while blocks remain), and two sparkle effects and two sounds play. Each block should break, score and count exactly once.

Today a hit on a breakable block goes from `OnCollisionEnter2D` to `HandleHit`, which increments `timesHit` and compares it with `maxHits`, that is `hitSprites.Length + 1`. Once `timesHit >= maxHits`, `DestroyBlock` runs. It looks up `GameStatus`, calls `scoreTotal`, calls `Destroy(gameObject)`, calls `level.BlockDestroyed()`, and then plays the sound and spawns the sparkles. The comment in `DestroyBlock` already says that `Destroy` only takes effect at the end of the frame. That delay is why the sparkles can still read `transform`. It is also the cause of the problem: for the rest of the frame the block is alive, its collider is active, and nothing records that it has already broken.

The comparison is `>=`, not `==`, so a later hit is not ignored. Take a block with two damage sprites, so `maxHits` is 3, that already has `timesHit` at 2. If two balls touch it in the same physics step, or one ball makes two contacts that each raise `OnCollisionEnter2D`, the first call moves `timesHit` to 3 and destroys the block. The second call moves it to 4. Since 4 >= 3, `DestroyBlock` runs again: a second `scoreTotal`, a second `level.BlockDestroyed()`, a second sound and a second sparkle object. The level probably counts down its breakable blocks and loads the next scene at zero, so one block counted twice can end a level with a block still standing. The comment before `scoreTotal` says `BlockDestroyed` can load the next scene, which makes this a real risk. Several physics steps can also run within one rendered frame, so the window is more than a single callback.

The fix is to give the block a memory that it has broken. I will add a private `isBroken` flag. `DestroyBlock` sets it first, before any scoring or counting, and returns at once if it is already set. `OnCollisionEnter2D` also checks it and ignores collisions on a broken block, so `timesHit` stops growing and `HandleHit` does not run on a block that is waiting to disappear. The check in `DestroyBlock` is what enforces the guarantee. The early return in the collision callback keeps the hit count meaningful and keeps the intent clear where hits come in.

I also considered relying on `timesHit` alone, by changing `>=` to `==` so that only the exact breaking hit destroys. That looks smaller, but it is fragile. `timesHit` is serialized, so a designer can set it in the inspector. A value already at or past `maxHits` would then never hit equality, and the block could never break; worse, it would go on to `ShowNextHitSprite` with an index past the end of `hitSprites`. An explicit flag says what is meant and does not depend on how the counter got to its value.

On top of the flag, I want to switch off the block's `Collider2D` when it breaks. The physics engine then probably stops producing contacts with it in any later physics step of the same frame, so the ball does not bounce off a block the player sees shattering. This goes in a small private helper called from `DestroyBlock`. The component is fetched with `GetComponent<Collider2D>()`, following the `GetComponent<SpriteRenderer>()` call already in the file. There is a null check because blocks can be set up in code with `AddComponent<Block>()`, and such an object may have no collider. Contacts already queued for the current step may still be delivered after the collider is disabled, so the collider change is only a help. The flag is what makes the behaviour correct.

Ordering inside `DestroyBlock` matters. The flag has to be set before `scoreTotal` and `level.BlockDestroyed()`. If `BlockDestroyed` triggers a scene load that causes another callback, or if anything re-enters during those calls, the block is already marked. The existing order of score, `Destroy`, level notification and effects stays as it is, because the existing comments depend on it: the score must be raised before the level may load the next scene, and the sparkles still read `transform` after `Destroy`.

Some things stay unchanged. Blocks not tagged "Breakable" still ignore hits, and the counting in `Start` is untouched. Intermediate hits still show damage sprites through `ShowNextHitSprite`, including the error log for a missing sprite entry. Two balls hitting a three-hit block that is still at zero hits is legitimate damage: the first hit shows sprite index 0 and the second shows index 1. The new guard only applies after the block has broken, so that case is not affected. A test that nulls `hitSprites[0]` through reflection and hits the block once still reaches the same `Debug.LogError` branch.

Running the earlier example with the new code: the first contact moves `timesHit` to 3, sets `isBroken`, disables the collider, scores once, calls `Destroy` and notifies the level once. The second contact in the same step reaches `OnCollisionEnter2D`, sees `isBroken`, and returns. `timesHit` stays at 3, the score has risen once, and the level has lost exactly one block.

A test should set up a breakable block with, for example, two entries in `hitSprites` and `timesHit` at 2. It should invoke the collision handler twice before the frame ends and assert that `scoreTotal` and `BlockDestroyed` each ran exactly once. A second case should invoke `DestroyBlock` directly twice and check that the second call has no effect. A third should confirm that a block with one hit left still goes through the destroy path normally on the first call.

No public or serialized names change. `hitSprites`, `timesHit`, the sound and VFX fields and the class name stay as they are. The only new state is the private flag, which is not serialized, so existing scenes and prefabs load as before.

@@ -22,6 +22,11 @@
     // serializzo var timesHit
     [SerializeField] int timesHit;
 
+    // diventa true quando il blocco è già stato distrutto.
+    // Destroy only takes effect at the end of the frame, so until then the block can still
+    // receive collisions; this flag makes sure it is broken, scored and counted only once.
+    bool isBroken = false;
+
     /* ============ start =============== */
     void Start()
     {
@@ -44,6 +49,12 @@
     // OnCollisionEnter2D distrugge 
     private void OnCollisionEnter2D(Collision2D collision) 
     {
+        // a block that is already broken is only waiting for Destroy and must ignore further
+        // hits, otherwise timesHit keeps growing and the block would be destroyed again
+        if (isBroken)
+        {
+            return;
+        }
         if(tag == "Breakable")
         {
             HandleHit();
@@ -87,6 +98,14 @@
     // metodo distruzione blocco
     private void DestroyBlock()
     {
+        // A second hit in the same frame must not score the block or count it for the level
+        // again, so the block is marked as broken before anything else happens.
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+        DisableCollider();
         Debug.Log("DESTROYBLOCK: ");
         gameStatus = FindObjectOfType<GameStatus>();
         // The score is raised before BlockDestroyed, which can load the next scene and read the
@@ -99,6 +118,18 @@
         TriggerSparklesVFXAndSound();
     }
 
+    // spegne il collider del blocco rotto
+    private void DisableCollider()
+    {
+        // Switching the collider off stops the physics engine from reporting further contacts
+        // with this block while it is still alive until the end of the frame.
+        Collider2D blockCollider = GetComponent<Collider2D>();
+        if (blockCollider != null)
+        {
+            blockCollider.enabled = false;
+        }
+    }
+
     private void TriggerSparklesVFXAndSound()
     {
         AudioSource.PlayClipAtPoint(breakSound,Camera.main.transform.position);
